Copying or moving a rule, and typing in the search box, both act on the rules list without first settling a row that is still being edited in the grid. The transfer can then run on a rule whose edit is not finished, and a changed filter can collide with the open edit and raise an exception. Pending edits should be completed before either action. If the grid refuses the edited row, copy/move should not go ahead and the row should stay open for correction. Searching should still work, dropping only the input the grid refused.

CopyMove_OnClick goes straight from the click to the hosting window and the wrapper in the button's Tag, and SearchTextBox_OnTextChanged goes from the base handler to SearchTextBoxChanged with the current text. Neither asks whether RulesGrid still has a row in edit mode. In a WPF DataGrid that is an ordinary situation: moving to another cell of the same row commits the cell, but the row edit stays open until the user leaves the row or commits it. The copy/move button sits in the row, so clicking it right after typing is exactly that case.

An open row edit means the grid's item view is inside an edit transaction. While that lasts, WPF rejects a refresh or a filter change on the view with an InvalidOperationException. SearchTextBoxChanged probably leads to one of those, and TransferRule probably reloads or alters the list after a move; how each does it still has to be checked in the view model. CopyMove_OnClick is async void, so an exception from it lands on the dispatcher rather than with any caller.

Take a row with attribute a and value b, where the user types c over b and clicks copy. Today the wrapper is read with the row edit still open, and the transfer starts from a rule the user could still cancel. With the new order the row is committed first, the wrapper is read afterwards, its Value is c, and the wordlists offered are those for c. For the search, take the same open row and type x in the box: today x goes to the view model in the middle of the transaction, whereas afterwards the row is committed and only then does x go on.

The two actions need different answers when the grid refuses the commit, for instance on a validation error. A transfer must not copy something the grid has rejected, so the click handler returns and the row stays in edit mode with whatever error the grid shows. Stopping a search in the same way would leave the box saying x while the list is filtered by something else. There I cancel the row edit instead, which loses only input that could not be stored, and the filter follows the text.

I considered catching the InvalidOperationException around the two view-model calls. That would hide the symptom but still leave the user with a transfer or a filter that did not happen, and it would say nothing about the unfinished value. Refusing the click whenever any edit is open is also possible, but it makes the user press Enter for no reason when the row is perfectly valid. Committing is what the grid does anyway when the user moves to another row.

To detect the open edit I read IsEditingItem and IsAddingNew from RulesGrid.Items through IEditableCollectionView, which lives in the already imported System.ComponentModel. I check again after CommitEdit, because that method can report success when the grid has no current cell container even though the transaction is still open. With nothing pending the grid is not touched at all, so every keystroke after the first costs only two property reads.

A row that is being added counts as pending too. If the grid allows new rows, a half-filled one is committed or refused by the grid's own rules, just as when the user clicks another row. Reading Tag after the commit matters as well, since committing may change the wrapper's values. If committing makes the view model rebuild its wrappers, the Id taken from the Tag should be checked to still be the right one.

Tests should pin down four cases on an STA thread with a real grid: copy with a valid open edit uses the new value, copy with a refused edit opens no dialog and leaves the row editing, search with a valid open edit keeps the typed value, and search with a refused edit restores the old value and still passes the text on. The existing refusal to edit empty rows stays as it is, and the file's opening comment needs a sentence about the new rule.

@@ -4,6 +4,8 @@
  * filter, wires visibility and search-text handlers and loads the rules. Search text and the
  * hosting window are then forwarded to the view model as they change. A per-row button copies or
  * moves a rule into another wordlist chosen in a dialog, and editing is refused on empty rows.
+ * A row edit still open in the grid is settled before a rule is transferred or the search text is
+ * forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,14 @@
 
         private async void CopyMove_OnClick(Object sender, RoutedEventArgs e)
         {
+            // The row may still be in edit mode when its button is clicked. The edit is committed
+            // before the wrapper is read, so the transfer works on the finished rule. A refused
+            // edit stays open for correction and nothing is transferred.
+            if (!TryCommitPendingEdit())
+            {
+                return;
+            }
+
             var mainWindow = (MetroWindow) Window.GetWindow(this);
             // The clicked button's Tag carries the row's wrapper, whose Value selects which
             // wordlists are offered.
@@ -93,7 +103,14 @@
 
         protected override void SearchTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The base handler runs first, then the current text goes to the view model's filter
+            // The filter must not change while a row edit is open. Input the grid refuses to commit
+            // is dropped, so that the list always follows the search text.
+            if (!TryCommitPendingEdit())
+            {
+                RulesGrid.CancelEdit(DataGridEditingUnit.Row);
+            }
+
+            // The base handler runs next, then the current text goes to the view model's filter
             // with false as its first argument.
             base.SearchTextBox_OnTextChanged(sender, e);
             ((WordlistEditorPartialRulesViewModel) DataContext).SearchTextBoxChanged(false, GetSearchTextBox.Text);
@@ -109,6 +126,27 @@
             ((WordlistEditorPartialRulesViewModel) DataContext).MainWindow = ((MetroWindow) Window.GetWindow(this));
         }
     
+        /// <summary>
+        /// Commits the row edit that is still open in the grid, if there is one. Returns false when
+        /// the grid refuses the commit, in which case the row stays in edit mode.
+        /// </summary>
+        private bool TryCommitPendingEdit()
+        {
+            if (!HasPendingEdit())
+            {
+                return true;
+            }
+
+            // CommitEdit can report success without a current cell, so the state is checked again.
+            return RulesGrid.CommitEdit(DataGridEditingUnit.Row, true) && !HasPendingEdit();
+        }
+
+        private bool HasPendingEdit()
+        {
+            var items = (IEditableCollectionView) RulesGrid.Items;
+            return items.IsEditingItem || items.IsAddingNew;
+        }
+
         private void RulesGrid_OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             // Rows whose wrapper is empty cannot enter edit mode.
